The message box can hold only one thing at a time. When code asks for a tip while another tip or the rating view is already on screen, the newer request simply replaces what is showing, so the first message is never read and its button callback never runs. We need a way to ask for a tip that waits its turn: it should appear once the box currently on screen is closed, and several such tips should show in the order they were asked for. It should also be possible to drop tips that are still waiting. Existing calls must behave as they do now.

The box is a lazily created singleton. `Instance()` makes it from the resource the first time it is needed. `ShowTip` replaces whatever view is inside, overwrites `tipCallback`, sets the two texts and activates `tipRoot`. `ShowView` hides the tip, sets `tipCallback` to null and puts a fresh view in `viewRoot`. Closing destroys the game object and clears the static `instance`, so the next call builds a new box. There is one slot for content and one slot for a callback, and every show call writes into them without checking whether they are in use.

This is what goes wrong. Say two pieces of code call `ShowTip("A", "OK", cbA)` and then `ShowTip("B", "OK", cbB)` in the same frame. Today the box ends up showing "B", `tipCallback` is `cbB`, and `cbA` is gone: "A" is never seen and its follow-up never runs. The same happens if a tip is asked for while the rating view is open: `ShowTip` calls `SetView(null)`, which destroys the rating view under the player's nose. Nothing in the class lets a caller say "show this after what is on screen now".

I don't want to change `ShowTip` itself. Its replace-what-is-there behaviour is a contract other code may rely on. The rating flow opens its view through `ShowView` and closes the box with `Instance().CloseMessageBox()`, and there is a test that checks no `MessageBox` object is left afterwards. So I am adding a separate static entry point, `QueueTip(text, button, callback)`, with the same arguments as `ShowTip`. It puts the tip in a static `Queue` of small `QueuedTip` records and then tries to show the next one. That needs `System.Collections.Generic`, which the file does not import yet. A static `ClearQueuedTips()` lets callers drop tips that are still waiting, for example before a scene change makes them pointless.

The rule for when a queued tip may appear fits in one private helper, `ShowNextQueuedTip`. It shows the head of the queue only if `instance` is null, meaning no box is on screen, and the queue is not empty. This works because the box is destroyed on close and `instance` is cleared at that moment. Nothing in the code path I'm touching creates an instance without also showing something (`ShowTip` or `ShowView` fill it right away), so "instance exists" means "something is on screen". If the scene is unloaded while a box is up, Unity destroys it and the `instance == null` check treats the destroyed object as null, so the queue is not stuck waiting on a box that is gone. `QueueTip` always enqueues first and then calls the helper. That keeps the order strict: a new tip can never skip ahead of older tips that are still waiting.

The queue has to drain when the box closes. There are two ways to close, and they need different ordering. `OnTipButton` closes and then runs the tip's callback, and that callback may well open something itself, such as another `ShowTip` or a view. If the next queued tip came up before the callback ran, the callback's own `ShowTip` would replace it and its callback would be lost, which is exactly the bug I'm fixing. So I am moving the actual teardown into a private `Close()`. `OnTipButton` calls `Close()`, runs the callback, and only then calls `ShowNextQueuedTip`. If the callback opened a box, `instance` is no longer null, the queued tip keeps waiting, and it comes up when that box closes. The public `CloseMessageBox` keeps its name and signature. It calls `Close()` and then drains, so when the rating view is closed through it, a tip queued during the rating appears afterwards.

Repeating the earlier example with the new call: `QueueTip("A", "OK", cbA)` with no box shows "A" at once, because the queue holds only A and `instance` is null. `QueueTip("B", "OK", cbB)` then enqueues B, finds `instance` set, and leaves it waiting. Pressing the button on "A" destroys the box, runs `cbA`, and then shows "B" with `cbB` attached. In a second case the rating view is open and a tip is queued: the view stays untouched, and when the star handler calls `CloseMessageBox`, the box is destroyed and the tip appears in a fresh box.

Existing callers see no difference as long as nothing has been queued. `CloseMessageBox` with an empty queue does exactly what it did, so the rating flow still leaves no `MessageBox` behind, and `ShowView` and `ShowTip` are unchanged. A plain `ShowTip` while tips are queued still replaces the current content, as before. The queued tips stay queued and show when that box closes, which seems like the right thing. Tips that were only queued are never lost to a direct call.

One subtlety: `Destroy(gameObject)` is deferred to the end of the frame, so for the rest of that frame the closing box and the next queued one exist side by side. `Close()` clears `instance` before the new box is made, so `Instance()` builds a new object rather than reusing the dying one, and the new box has the same name and parent as any other. I also update the class summary and the `OnTipButton` comment so they describe the queue and the new ordering after the callback.

A test should pin down three things. Two queued tips appear in order, and each callback runs once, on its own button. A tip queued while a view is open does not destroy the view, and appears after `CloseMessageBox`. A callback that itself calls `ShowTip` is shown first, with the queued tip following once that box is closed. A check that `ClearQueuedTips` leaves no box after the current one closes would round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,10 +7,27 @@
 /// The one message box, made from the "MessageBox" resource under "FWindow" (or at the root when
 /// there is none). It shows a tip (text, one button, a callback on the button) or a view of its
 /// own, such as the rating view. Closing it destroys it; the next call makes a new one.
+/// Tips may also be queued: a queued tip waits until no box is open, then shows, in the order
+/// the tips were queued.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
     private static MessageBox instance;
+    private static readonly Queue<QueuedTip> queuedTips = new Queue<QueuedTip>();
+
+    private class QueuedTip
+    {
+        public readonly string text;
+        public readonly string button;
+        public readonly Action callback;
+
+        public QueuedTip(string text, string button, Action callback)
+        {
+            this.text = text;
+            this.button = button;
+            this.callback = callback;
+        }
+    }
 
     public GameObject tipRoot;
     public Text tipText;
@@ -45,6 +63,23 @@
     }
 
     /// <summary>
+    /// Like ShowTip, but waits behind whatever the box shows now and behind tips queued earlier.
+    /// </summary>
+    public static void QueueTip(string text, string button, Action callback)
+    {
+        queuedTips.Enqueue(new QueuedTip(text, button, callback));
+        ShowNextQueuedTip();
+    }
+
+    /// <summary>
+    /// Drops the tips that are still waiting; what the box shows now stays.
+    /// </summary>
+    public static void ClearQueuedTips()
+    {
+        queuedTips.Clear();
+    }
+
+    /// <summary>
     /// Shows an instance of the view resource in the box in place of the tip, and returns it.
     /// </summary>
     public GameObject ShowView(string viewResource)
@@ -57,19 +92,37 @@
     }
 
     /// <summary>
-    /// The tip button: closes the box, then runs the tip's callback.
+    /// The tip button: closes the box, runs the tip's callback, then shows the next queued tip
+    /// unless the callback opened the box again.
     /// </summary>
     public void OnTipButton()
     {
         Action callback = tipCallback;
-        CloseMessageBox();
+        Close();
         if (callback != null)
         {
             callback();
         }
+        ShowNextQueuedTip();
     }
 
     public void CloseMessageBox()
+    {
+        Close();
+        ShowNextQueuedTip();
+    }
+
+    private static void ShowNextQueuedTip()
+    {
+        if (instance != null || queuedTips.Count == 0)
+        {
+            return;
+        }
+        QueuedTip tip = queuedTips.Dequeue();
+        ShowTip(tip.text, tip.button, tip.callback);
+    }
+
+    private void Close()
     {
         tipCallback = null;
         if (instance == this)
